The session class is filled at sign-in, but nothing can end a session short of closing the program. Once someone has signed in, their account, name, working date and month, and flags stay until something overwrites them, and open forms cannot learn that the person has left. Please add a sign-out: calling ClsDangNhap.KetThuc() should return those values to their starting state, with the working date on the current day, and then tell subscribers of ClsDangNhap.DaKetThuc which account left. System parameters, sheet layout counts and the RibbonMain entries should stay as they are.

The class is a set of public static fields that sign-in code writes one by one. Its summary promises that every value is "" / false / 0 until set, and that describes only the time before the first sign-in. After that there is no route back: each field keeps its last value for as long as the process runs. The summary is also slightly off today, because NgayLV is a date and cannot start as any of those three values. Since I am about to make the starting state something the program can return to, I want the comment to describe it correctly.

Clearing the fields is only half of a sign-out, because values get copied out of this class. The main form hands MaBVBH to the FrmCauHinhPhieuViSinh constructor, and copies Manv and ThucHien into its objLichTruc object. Blanking the static fields does not reach those copies. So I want two things: one call that ends the session, and a notification that lets holders of copies refresh or close. A call named KetThuc and an event named DaKetThuc cover that, and both have to be public because other code must use them by name.

I could leave the clearing to the main form, which already does the assignments at sign-in. That would put the list of fields far from their declarations, and a field added later would be easy to forget. I prefer a small private method directly below each group of fields: one for the person and the working period, one for the five flags. Whoever adds a field then sees the matching reset right beside it. Turning the fields into properties of a replaceable session object would make the reset trivial, but it would stop any caller that passes a field by ref from compiling, so the fields stay fields.

What to leave alone matters as much. The system parameters are read at sign-in, so the next sign-in refreshes them, and they probably describe the installation more than the person. I leave them and the layout counts untouched and say in the class summary that the parameters stay. RibbonMain stays too. Its comment says each form removes its own name when it closes, so emptying it at sign-out would lose track of forms that are still open. It also has to remain the same dictionary object, because the configuration form receives a reference to it.

The order inside KetThuc is deliberate. It remembers the account, clears everything, and only then raises the event. A handler that reads the class therefore sees the ended session, while the account that left arrives as the argument. If a handler throws, the exception reaches the caller, but the fields are already clear.

Take a session where Taikhoan is "u01", NgayLV is 5 March and DuocKham is true, still open on 6 March. Today those three values simply remain, and nothing in the class can change that in one step. With KetThuc called on 6 March, Taikhoan becomes "", NgayLV becomes 6 March, DuocKham becomes false, and subscribers receive "u01". The date comes from DateTime.Today at the moment of the call, so it is not the day on which the program started.

Calling KetThuc a second time finds Taikhoan equal to "", clears the same fields again and raises nothing, so subscribers hear of each departure once. I clear unconditionally because a sign-in that stopped halfway could leave some fields set and the account empty. The null-or-empty check also covers an account that was assigned null. One hazard comes with a static event: it keeps its subscribers alive, so a form that subscribes has to unsubscribe when it closes, and the comment on the event should say so.

Nothing happens differently until some code calls KetThuc, so existing readers and writers of the fields are unaffected. Before a sign-out command is hooked up, it still has to be checked that MaBVBH, MaBVBH_Ekip and bMaMay are written on every sign-in and not just once at start-up. A test should set every person field and flag, call KetThuc, and check the starting values, the single notification with the old account, the silence of a second call, and an unchanged RibbonMain entry and system parameter.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The signed-in session: who signed in, the working date and month, and the system parameters
-    /// read at sign-in (FrmMain2.dangNhap). Every value is "" / false / 0 until set.
+    /// read at sign-in (FrmMain2.dangNhap). Every value is "" / false / 0 until set, except NgayLV,
+    /// which starts as the current day. KetThuc puts the person, the working date and month and the
+    /// flags back to that state; the system parameters stay until the next sign-in reads them.
     /// </summary>
     public static class ClsDangNhap
     {
@@ -20,11 +22,36 @@
         public static string ThangKT = "";
         public static string NamKT = "";
 
+        /// <summary>Puts the fields above back to their start values, NgayLV to the day of the call.</summary>
+        private static void XoaNguoiDung()
+        {
+            MaBVBH = "";
+            MaBVBH_Ekip = "";
+            Taikhoan = "";
+            Manv = "";
+            Hoten = "";
+            CCHN = "";
+            NgayLV = DateTime.Today;
+            ThangLV = "";
+            ThangKT = "";
+            NamKT = "";
+        }
+
         public static bool QuyenAdmin;
         public static bool QuyenUserInAdminGroup;
         public static bool DuocKham;
         public static bool ThucHien;
         public static bool bMaMay;
+
+        /// <summary>Puts the flags above back to false.</summary>
+        private static void XoaCo()
+        {
+            QuyenAdmin = false;
+            QuyenUserInAdminGroup = false;
+            DuocKham = false;
+            ThucHien = false;
+            bMaMay = false;
+        }
 
         public static string TuDen = "";
         public static string DanThu1LAN = "";
@@ -69,5 +96,25 @@
         /// form's name once per new instance; the form removes it when it closes).
         /// </summary>
         public static Dictionary<string, int> RibbonMain = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Raised by KetThuc after the fields are cleared, with the account that was signed in. A form
+        /// that subscribes must unsubscribe when it closes: a static event keeps its subscribers alive.
+        /// </summary>
+        public static event Action<string> DaKetThuc;
+
+        /// <summary>
+        /// Ends the session: clears the person, the working date and month and the flags, then raises
+        /// DaKetThuc if an account was signed in. RibbonMain stays, as open forms remove their own names.
+        /// </summary>
+        public static void KetThuc()
+        {
+            string taikhoanCu = Taikhoan;
+            XoaNguoiDung();
+            XoaCo();
+
+            Action<string> handler = DaKetThuc;
+            if (handler != null && !string.IsNullOrEmpty(taikhoanCu)) handler(taikhoanCu);
+        }
     }
 }
